The PTMANAGE schema class describes its primary index only through numeric column ids. Anything that needs the key columns themselves, for instance to compare their names, types or precision during a schema check, must locate the primary index, read its id array and match each id against the column list itself. It is easy to mistake those ids for list positions and pick the wrong column. Let the class answer the question directly: give the primary key's columns, in key order, and fail with a clear message if the schema is inconsistent. The existing table definition must stay as it is.

The class builds seven columns and one two-column primary index, then ties both lists together in a table object. GetTableDefn hands that object out, and it is the only method there that answers anything about the schema. The index entry records its key as siColIdxId, an array holding 1 and 2. Those numbers identify columns, but they say nothing about a name, a type or a precision until somebody resolves them.

Resolving them is where a mistake creeps in. The ids start at 1 while a List counts from 0, so a caller who writes PTMANAGE_col[1] for the first key id gets the second column, User, instead of Patient. For id 2 the same slip lands one past User. Nothing fails, because both positions exist in a list of seven, so the wrong column simply flows into whatever comparison follows. The class knows how its two lists relate, which makes it the right place to do the matching once.

I want a public GetPrimaryKeyColumns that returns a List of stHdrOO4Ocol. With the schema the constructor builds, it finds the one index whose siPrimary is 1, walks siColIdxId, and returns two entries: Patient for id 1, then User for id 2. Today the nearest a caller gets is the raw pair 1 and 2. The array drives the loop rather than the column list, because the order of a composite key matters: if the array held 2 and 1, the result would be User and then Patient, whereas filtering the columns by membership would quietly put them back in table order.

There are two ways to recognise the primary index. The table object carries siPrimaryIdx, which is 0, and the index entry carries siPrimary, which is 1. I choose the flag. PTMANAGE_tab can be replaced through its setter, and a position taken from a replacement table need not fit the list in PTMANAGE_idx. The flag travels with the entry it describes, so the method depends only on the two lists. For the schema as constructed both routes reach the same entry.

Subtracting 1 from each id would be shorter than searching, and it would be right for this key. It would also bake in the assumption that ids and positions stay one apart, which breaks as soon as a column is inserted out of sequence or an id is skipped. A small private lookup that compares siColId avoids that, and with seven columns the cost of a linear search is irrelevant.

Both lists are settable, so they can disagree. If no index has siPrimary equal to 1, the method throws InvalidOperationException saying that PTMANAGE has no primary index. If the key lists an id such as 9 that no column carries, it throws the same type with the message "PTMANAGE has no column with siColId 9." Skipping the unknown id would return a shorter key that looks valid, which is worse for a schema check than stopping. FindIndex suits both searches because a result below zero means "not found" without my relying on what a missing element looks like. The exception type needs the System namespace imported.

The constructor's values do not change, so GetTableDefn returns the same content as before. The result is a fresh list on each call, so a caller who removes or reorders entries in it does not disturb PTMANAGE_col. I also want short comments in the file header and beside the index entry, since whoever changes siPrimary or the order of siColIdxId now changes what this method returns.

A test should pin down that a new instance yields exactly Patient and User in that order. It should also reverse siColIdxId and expect the reversed order, move a key column elsewhere in PTMANAGE_col and expect the same answer, and check both exceptions: one with siPrimary cleared, one with an unknown id in the key.

@@ -2,8 +2,10 @@
  * Builds the schema of the PTMANAGE table in memory: seven columns, one two-column primary index
  * and a table object that refers to both lists. The constructor fills the column and index
  * properties before it creates the table object, because pColumn and pIndex are read from those
- * properties and would still be null if the table came first.
+ * properties and would still be null if the table came first. GetPrimaryKeyColumns resolves the
+ * column ids of the primary index to the columns themselves.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -40,6 +42,30 @@
         }
 
         /// <summary>
+        /// Returns the columns of the primary index in key order: Patient, then User. The list is
+        /// new on each call; its entries come from PTMANAGE_col.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No index is marked primary, or its key holds a siColId that no column has.
+        /// </exception>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            int primaryPos = PTMANAGE_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (primaryPos < 0)
+            {
+                throw new InvalidOperationException("PTMANAGE has no primary index.");
+            }
+
+            // siColIdxId gives the key order, so it drives the loop rather than PTMANAGE_col.
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (short colId in PTMANAGE_idx[primaryPos].siColIdxId)
+            {
+                keyColumns.Add(FindColumnById(colId));
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
         /// Default constructor to initialize the table schema.
         /// </summary>
         public PTMANAGE()
@@ -69,6 +95,8 @@
                     szName = "PTMANAGE_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
+                    // GetPrimaryKeyColumns finds this entry by siPrimary and returns its columns
+                    // in the order of siColIdxId.
                     siFldsInKey = 2,
                     lKeyLen = 20,
                     siColIdxId = new short[] { 1, 2 }
@@ -88,5 +116,18 @@
                 pIndex = PTMANAGE_idx
             };
         }
+
+        /// <summary>
+        /// Finds a column by its siColId, which starts at 1 and is not a list position.
+        /// </summary>
+        private stHdrOO4Ocol FindColumnById(short colId)
+        {
+            int colPos = PTMANAGE_col.FindIndex(col => col.siColId == colId);
+            if (colPos < 0)
+            {
+                throw new InvalidOperationException("PTMANAGE has no column with siColId " + colId + ".");
+            }
+            return PTMANAGE_col[colPos];
+        }
     }
 }
